The spectrum nav bar marks the wrong block when `Current` is not one of the entries of the list being rendered, for example an entry left over from an earlier list. In that case it still paints the separators around the first block white and places the marker from the stray entry's own `Start` and `Width`. Also, rendering with `Current` cleared leaves the old marker visible where it was. The bar should mark a block only when `Current` really belongs to the rendered list. Otherwise it should show no marker and leave every separator black, so the highlight never points at the wrong range.

Render starts by clearing the panel, adding a black leading separator, calling Compute(440) and then walking the list. Each entry adds a block and a trailing separator. The counter `block` starts at 1 and goes up by 2, so it holds the child index of each block. When an entry equals `Current`, `index` takes that value. After the loop, if `Current` is not null, the marker is moved and shown, and the children at `index - 1` and `index + 1` are painted white.

The weak spot is that `index` starts at 1 rather than at a value meaning "not found". If `Current` is set but is not one of the entries in `rangeInfoList`, the loop never assigns `index`. The code after the loop still runs because `Current != null`, and it treats child 1, the first block, as the current one. Children 0 and 2, the leading separator and the first block's trailing separator, turn white, and nothing in the strip corresponds to `Current` at all. The `if (index > 0)` guard cannot catch this, because `index` is always at least 1.

The marker has the same problem. Its position is computed from `Current.Start` and `Current.Width`. Those values are only guaranteed to fit this strip when `Current` is an entry that Compute(440) has just laid out. A stray entry carries whatever layout it last had, or none at all, so the marker lands somewhere arbitrary.

The third gap goes the other way. When `Current` is null, the whole `if` block is skipped. The header comment says Render rebuilds the strip from scratch, but `imageMarker` is not part of the panel's children. It keeps the margin and `Visible` state from the previous call, so clearing the selection leaves a marker over a block that is no longer marked.

The callers make this easy to hit. One place builds the bar and calls `Render(_rangeInfoList)`, and elsewhere `Current` is assigned from an item's `Tag` as a `RangeInfo`. Nothing ties that tag to the list being rendered, so a stale or foreign entry is a realistic input, and so is a null from a failed `as` cast.

My fix is to make "found" explicit. `index` starts at -1, and the loop also remembers the matching entry in a local `match` whenever `info == Current`. It keeps assigning on every match, so the last matching entry still wins exactly as it does now. After the loop, a null `match` means there is nothing to mark: the marker is set to `Visibility.Collapsed` and Render returns. At that point the strip is already complete with all separators black. Otherwise the marker position is read from `match`, the entry Compute has just laid out. Because `index` is then a real block index of at least 1, `index - 1` and `index + 1` are always valid children, and the old `index > 0` guard can go. The `as Rectangle` null checks stay, since they cost nothing and match the file's style.

I considered keeping `Current != null` as the outer condition and only changing the initial value of `index`. That does not fully fix the separators, since `index + 1` would then paint child 0 white, and it still shows the marker positioned from a stray entry and still does nothing about the stale marker when `Current` is null. A single "was it found" test covers all three cases with one branch. I also considered making the `Current` setter re-render. That would change when callers see updates, which is a different matter, so I leave it alone.

Take an example with entries A, B and C and `Current` = B. The blocks sit at children 1, 3 and 5, and `index` becomes 3. Today and after the fix, children 2 and 4 turn white and the marker goes to B.Start + B.Width/2 - 5, so the normal path is unchanged. With `Current` = D, an entry not in the list, today children 0 and 2 turn white and the marker is placed from D's own fields. After the fix every separator stays black and the marker is collapsed. With `Current` null after an earlier render that marked B, today the marker stays visible over B's old position. After the fix it is collapsed.

One visible difference for callers is that a `Current` outside the rendered list no longer produces any highlight. That is the point of the change. An empty list with a non-null `Current` also stops lighting children 0 and 2; today child 2 does not exist and the indexer would throw, so that crash goes away too.

The comments need updating as well. The header currently says the marker is moved "when Current is set", and the doc comment on `Current` only says to set it before Render. Both should say that only an entry of the rendered list is marked and that otherwise the marker is hidden. The comment above the white painting still holds as written.

A test should render a list with `Current` set to an object that is not in it and check three things: every separator fill is black, no block is treated as current, and the marker is collapsed. A second test should render once with a valid `Current` and then again with it null, and check that the marker is collapsed after the second call. A third should confirm that a matching entry still gets white separators at `index - 1` and `index + 1` and the same marker margin as before.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal spectrum strip of coloured blocks, one per RangeInfo, with a one-pixel black
  * separator on each side of every block, and marks the block equal to Current. Render rebuilds the
- * strip from scratch on each call. It calls Compute(440) on the list before reading any Width or
- * Start. When Current is set, a marker image is moved over that block and the separators on both
- * sides of it are painted white.
+ * strip from scratch on each call, marker included. It calls Compute(440) on the list before
+ * reading any Width or Start. When Current is one of the list's entries, a marker image is moved
+ * over that block and the separators on both sides of it are painted white. When Current is null
+ * or not in the list, the marker is hidden and every separator stays black.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Only readable inside the control; set it before Render so that the matching block is
-        /// found and highlighted.
+        /// found and highlighted. A value that is not one of the rendered list's entries marks
+        /// nothing.
         /// </summary>
         public RangeInfo Current { private get; set; }
 
@@ -41,7 +43,10 @@
 
             rangeInfoList.Compute(440);
             var block = 1;
-            var index = 1;
+            // index stays -1 and match stays null unless Current is one of this list's entries, so
+            // a stale or foreign Current never highlights the first block by default.
+            var index = -1;
+            RangeInfo match = null;
             foreach (var info in rangeInfoList.RangeInfo)
             {
                 // Width - 1 keeps the block plus its trailing separator equal to info.Width; for
@@ -63,36 +68,39 @@
                 if (info == Current)
                 {
                     index = block;
+                    match = info;
                 }
                 stackPanelSpectrum.Children.Add(rect);
                 stackPanelSpectrum.Children.Add(sep);
                 block += 2;
             }
 
-            if (Current != null)
+            if (match == null)
             {
-                // The marker sits 5 pixels left of the block's midpoint; for example, Start 100
-                // and Width 40 give 100 + 20 - 5 = 115.
-                var left = Current.Start + Current.Width/2 - 5;
-                imageMarker.Margin = new Thickness(left, 0, 0, 0);
-                imageMarker.Visibility = Visibility.Visible;
+                // Nothing to mark: hide any marker left over from an earlier render.
+                imageMarker.Visibility = Visibility.Collapsed;
+                return;
+            }
 
-                if (index > 0)
-                {
-                    // With the block at child index `index`, index - 1 is the separator before it
-                    // and index + 1 is the one after it; both are painted white.
-                    var current = stackPanelSpectrum.Children[index - 1] as Rectangle;
-                    if (current != null)
-                    {
-                        current.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                    }
-                }
+            // The marker sits 5 pixels left of the block's midpoint; for example, Start 100
+            // and Width 40 give 100 + 20 - 5 = 115. Start and Width come from the matched entry,
+            // which Compute has just laid out.
+            var left = match.Start + match.Width/2 - 5;
+            imageMarker.Margin = new Thickness(left, 0, 0, 0);
+            imageMarker.Visibility = Visibility.Visible;
 
-                var next = stackPanelSpectrum.Children[index + 1] as Rectangle;
-                if (next != null)
-                {
-                    next.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                }
+            // With the block at child index `index`, index - 1 is the separator before it
+            // and index + 1 is the one after it; both are painted white.
+            var previous = stackPanelSpectrum.Children[index - 1] as Rectangle;
+            if (previous != null)
+            {
+                previous.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+            }
+
+            var next = stackPanelSpectrum.Children[index + 1] as Rectangle;
+            if (next != null)
+            {
+                next.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
             }
         }
     }
